A window size saved on a large display comes back unchanged on a smaller or more strongly scaled one, so the window can open bigger than the desktop, with its edges out of reach. The journal column is sized only once, at construction. Narrowing the window later squeezes the working zone on the left, and widening it never gives a reduced journal its width back. Make the window open inside the usable area of its screen, and keep the journal leaving room for the left zone at every window width, returning to the width the user chose when space allows. Walk and screenshot runs must keep their sizes.

The constructor restores the saved size on one condition: both dimensions must reach MinWidth and MinHeight. There is a lower bound and no upper one. Nothing there asks how large the screen is, so a size that suited a wide desktop is applied as it stands on a laptop. The markup size, which stays when the saved one is refused, gets no such check either.

The journal column has a related gap. It gets the saved width, capped by Math.Max(RightZone.MinWidth, Width - LeftZone.MinWidth - 60), so the left zone keeps its minimum plus a spare. That rule is sound, but it is evaluated once, against the Width known during construction. The result is a fixed GridLength, and nothing in the constructor ties it to later sizes of the window.

Numbers make the second problem plain. Take LeftZone.MinWidth 600, RightZone.MinWidth 300 and a journal width of 400. At Width 1400 the cap is 740, so the column gets 400. If the user narrows the window to 1000, the present lines leave 400 in place, although the same formula would now allow 340. The other direction fails too: opened at 1000 the column gets 340, and maximizing the window leaves it at 340 although 400 was asked for.

For the first problem, take a saved size of 1800 by 1000 and a working area of 1920 by 1040 pixels at a scaling of 1.5. The window wants 2700 by 1500 pixels, and the present lines let it have them. With 30 units of title bar and no side frame, the room is 1280 by about 663 units, so under the new lines the window becomes 1280 by 663, provided its minimums are lower. Its outer height is then 693 units, which rounds up to 1040 pixels and just fits.

I want both answers to live in small methods and not in more constructor lines, because both are needed after construction. The screen check belongs in the Opened handler. Before the window is shown I could only guess at the primary screen, while after opening I can ask which screen the window is on, and the frame size is more likely to be known. The cost is that an oversized window may be seen at its old size for a moment, which I accept over measuring against the wrong display.

Shrinking alone is not enough. A window centred at 2700 pixels on a 1920 pixel screen starts at -390, and reducing its width does not by itself bring the left edge back. So the position is clamped as well, using the size I have just computed and not the one the platform reports, since the resize may arrive later. In the example X becomes 0. A window that already lies inside the working area keeps both its size and its position, because every clamp then returns its input.

If the screen is smaller than the window's own minimum, the minimum wins. The window then still overhangs, but the position clamp puts its top left corner at the corner of the working area, so the title bar stays reachable. A window that is not in the normal state is skipped, because a maximized window already follows the screen, and so is the odd case where no screen can be found at all.

Units need care here. WorkingArea and Position are in pixels, while Width, Height and the frame are in device independent units. I use DesktopScaling for the conversion and not RenderScaling, since it is the factor meant for window placement and the two can differ on some platforms. The available room is rounded down and the outer size up, so that rounding never pushes the window past the edge by a pixel.

Walk and screenshot runs must not be touched. The handler already puts the window at OffScreen for walks and for most shots, and clamping there would drag it back into view. Shots that are deliberately taken on screen have offScreen false, so the check also requires an empty Program.ShotFolder. Otherwise the pictures would depend on the display they are taken on.

For the journal I need to separate the width the user wants from the width the column currently has. If I simply applied the cap on each resize, narrowing the window would overwrite 400 with 340 and the larger figure would be lost. I keep the wanted width and the last width I gave the column. When the column holds something else, somebody has set it since, probably by dragging, and that value becomes the new wish. This lets other code keep writing the column directly without having to know about the rule.

Some columns should be left alone. The _wide flag beside _journalWidth suggests a mode in which the journal is enlarged on purpose, so I do nothing while it is set. If the window is narrowed in that mode, the column is corrected at the next size change after it ends. A width that is not absolute, or one below RightZone.MinWidth, is also left as it is, in keeping with the constructor's refusal to apply a saved width under that minimum.

SizeChanged is the right trigger, as it covers dragging, maximizing and the shrink done at opening, and it also fires for the first layout. That matters for callers that set a size after construction, as the tests do with a Width of 1500 and a Height of 900: the journal is then judged against 1500 and not against the saved width. It also means a column width that comes from the markup is now held to the same cap. Assigning the column inside the handler asks for another layout pass, so I assign only when the value really differs.

One consequence deserves checking. The closing code probably stores the current window size and column width, so a session on a small screen would save the smaller figures. That already applies to a column capped at construction, and the saved pair at least belongs together. Keeping separate sizes per display would need a change to the stored settings, which I do not want here. The replacement of the old 470 default stays exactly as it is.

A test should pin the arithmetic first, which is why the calculations are static and take plain numbers. JournalFit with a wish of 400 should give 340 at 1000 and 400 at 1400 for the minimums above, and never less than the right minimum. The side and edge helpers should cover a size that fits, one that does not, and one whose minimum exceeds the room. A window test should narrow and widen a real window and expect the first journal width back, then set the column by hand and expect that width to be the one remembered.

@@ -5,7 +5,8 @@
  * journal width, fonts and sizes all come from them. Then the markup is initialized, runner events
  * are hooked, the wiring and legend builders run, and the window is moved off screen if needed.
  * Startup work waits for the Opened event, and screenshots are taken only after that work
- * finishes.
+ * finishes. An ordinary window is first fitted into the working area of its screen when it opens,
+ * and the journal column is fitted again every time the window changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private readonly Ansi _ansi = new();
         private bool _wide;
         private double _journalWidth = 470;
+        /// <summary>
+        /// The journal width that was asked for, before any cap. The column returns to it as soon
+        /// as the window is wide enough.
+        /// </summary>
+        private double _journalWanted;
+        /// <summary>
+        /// The width FitJournalColumn last settled on, or -1 before its first run. A column that
+        /// holds any other width was set elsewhere, and that width is then the wanted one.
+        /// </summary>
+        private double _journalGiven = -1;
+        /// <summary>The room the left zone keeps beyond its minimum width.</summary>
+        private const double ZoneSpare = 60;
         private List<string> _remoteNames = new();
         private string _branchPick = "";
         /// <summary>
@@ -213,19 +226,20 @@
             if (Avalonia.Application.Current is not null) Avalonia.Application.Current.RequestedThemeVariant = App.Variant(_settings.Look);
             InitializeComponent();
             // The saved size is restored only when both dimensions reach the window's minimums. If
-            // either one falls short, the size from the markup stays.
+            // either one falls short, the size from the markup stays. Whether the size also fits
+            // the screen is settled in the Opened handler, when the window has a screen.
             if (_settings.Width >= MinWidth && _settings.Height >= MinHeight)
             { Width = _settings.Width; Height = _settings.Height; }
             // Only overwrite the journal width for the old 470 default.
             if (_settings.JournalWidth == 470) _settings.JournalWidth = 400;
-            // The journal column is applied only if its width is at least RightZone.MinWidth, and
-            // it is capped so the left zone keeps its minimum plus 60 spare. For example, with
-            // Width 1000 and LeftZone.MinWidth 600, the cap is max(RightZone.MinWidth, 340), so a
-            // width of 400 shrinks to 340 when RightZone.MinWidth is 340 or less. Width here is
-            // the restored size if it was accepted above, otherwise the markup default.
+            // The saved journal width is applied only if it is at least RightZone.MinWidth, and
+            // FitJournalColumn then caps it for the left zone's sake. Width here is the restored
+            // size if it was accepted above, otherwise the markup default.
             if (_settings.JournalWidth >= RightZone.MinWidth)
-                Zones.ColumnDefinitions[2].Width = new GridLength(Math.Min(_settings.JournalWidth,
-                    Math.Max(RightZone.MinWidth, Width - LeftZone.MinWidth - 60)));
+            {
+                Zones.ColumnDefinitions[2].Width = new GridLength(_settings.JournalWidth);
+                FitJournalColumn(Width);
+            }
             // The "vault" style class is set only for the vault look; Set also removes it for any
             // other look.
             Classes.Set("vault", _settings.Look == "vault");
@@ -235,6 +249,9 @@
             // fires, for instance when the window moves to a display with a different scale.
             PixelGrid.Apply(RenderScaling);
             ScalingChanged += (_, _) => PixelGrid.Apply(RenderScaling);
+            // The cap on the journal depends on the window's width, so it is worked out again
+            // whenever the window changes size, the first layout included.
+            SizeChanged += (_, e) => FitJournalColumn(e.NewSize.Width);
             var version = Paths.Version;
             // Without a known version, the title is just the product name and the footer reads
             // "version unknown". The footer also shows the current year.
@@ -274,13 +291,75 @@
             Activated += (_, _) => RefreshSoon(400);
             Opened += async (_, _) =>
             {
-                // Keep the window off screen for walks and shots.
+                // Keep the window off screen for walks and shots. Shots taken on screen keep their
+                // size too, so that the pictures do not depend on the display.
                 if (offScreen) Position = OffScreen;
+                else if (Program.ShotFolder.Length == 0) FitWindowToScreen();
                 // StartUp is awaited first, so screenshots capture the state after startup. Shots
                 // run only when a shot folder was given.
                 await StartUp();
                 if (Program.ShotFolder.Length > 0) await TakeShots(Program.ShotFolder);
             };
         }
+
+        /// <summary>
+        /// Caps the journal column for a window of the given width and gives it back the wanted
+        /// width when there is room. A widened journal, a column without a fixed width and one
+        /// below RightZone.MinWidth are left alone.
+        /// </summary>
+        private void FitJournalColumn(double width)
+        {
+            var column = Zones.ColumnDefinitions[2];
+            if (_wide || !column.Width.IsAbsolute) return;
+            var now = column.Width.Value;
+            if (now < RightZone.MinWidth) return;
+            if (now != _journalGiven) _journalWanted = now;
+            _journalGiven = JournalFit(_journalWanted, width, LeftZone.MinWidth, RightZone.MinWidth);
+            if (_journalGiven != now) column.Width = new GridLength(_journalGiven);
+        }
+
+        /// <summary>
+        /// For example, with a width of 1000 and a left minimum of 600, a wanted 400 becomes 340
+        /// when the right minimum is 340 or less.
+        /// </summary>
+        internal static double JournalFit(double wanted, double width, double leftLeast, double rightLeast) =>
+            Math.Min(wanted, Math.Max(rightLeast, width - leftLeast - ZoneSpare));
+
+        /// <summary>
+        /// Shrinks and moves the window so that it lies inside the working area of its screen. A
+        /// window that already does keeps its size and place.
+        /// </summary>
+        private void FitWindowToScreen()
+        {
+            if (WindowState != WindowState.Normal) return;
+            var screen = Screens.ScreenFromVisual(this) ?? Screens.Primary;
+            if (screen is null) return;
+            // The working area and the position are in pixels, the window's sizes are not.
+            var area = screen.WorkingArea;
+            var scaling = DesktopScaling;
+            var client = ClientSize;
+            var frame = FrameSize ?? client;
+            var sides = Math.Max(0, frame.Width - client.Width);
+            var caption = Math.Max(0, frame.Height - client.Height);
+            var width = FitSide(client.Width, MinWidth, area.Width / scaling - sides);
+            var height = FitSide(client.Height, MinHeight, area.Height / scaling - caption);
+            if (width < client.Width) Width = width;
+            if (height < client.Height) Height = height;
+            // The new size may reach the platform later, so the place is worked out from it here.
+            var place = new PixelPoint(
+                FitEdge(Position.X, (int)Math.Ceiling((width + sides) * scaling), area.X, area.Right),
+                FitEdge(Position.Y, (int)Math.Ceiling((height + caption) * scaling), area.Y, area.Bottom));
+            if (place != Position) Position = place;
+        }
+
+        /// <summary>The minimum wins over the room, even if the window then overhangs.</summary>
+        internal static double FitSide(double size, double least, double room) =>
+            Math.Max(least, Math.Min(size, Math.Floor(room)));
+
+        /// <summary>
+        /// A length that does not fit starts at the near edge, so the title bar stays in reach.
+        /// </summary>
+        internal static int FitEdge(int at, int length, int near, int far) =>
+            Math.Max(near, Math.Min(at, far - length));
     }
 }
